The ini reader can read and write keys, but it cannot remove a key, and it cannot tell whether a key or section is present at all. Today a caller that wants to drop a stale setting can only overwrite it with an empty value, which leaves a "key=" line behind. A caller checking for a setting has to compare the result against a made-up default. We need to be able to remove a key, check whether a key exists and check whether a section exists. The section and key matching should be the same as today, and the file should keep GBK encoding.

Every public entry point in this class goes through the same steps. It takes the static lock, rereads the whole file with ReadLines, and asks FindKey where the key sits. WriteString then rewrites the file in full. It first makes sure the directory exists, then calls File.WriteAllLines with the GBK encoding. That gives reads and writes, but there are two gaps. Nothing can take a line out of the file. And nothing answers a simple yes or no about whether a key or a section is there.

The missing existence check matters because ReadString folds two different states into one. Take a file with the lines "[UNIONPAY]", "jp_url=", "x=1". ReadString("UNIONPAY", "jp_url", "d") returns "", because the key is found and the text after "=" is empty. ReadString("UNIONPAY", "missing", "d") returns "d". To tell "set to empty" from "never set", a caller has to pick a default that can never be a real value and compare against it. ReadInt is worse here. It turns a missing key, an empty value and "abc" into the same defaultValue. The gs4_dateCnt counter, for example, reads with a default of 1, so it cannot tell "never set" from "set to 1".

The missing delete shows up whenever a setting should go away. The only tool is WriteString(section, key, ""). That leaves "jp_url=" in place, and any later existence check would still see it. Removing the line is the honest way to say the setting is gone.

I want ValueExists(section, key), SectionExists(section) and DeleteKey(section, key). All three rest on FindKey, as the header comment promises, and I will extend that comment to list them. FindKey already matches section and key names case-insensitively and trims both. It already handles repeated headers and ignores lines whose "=" sits at position 0. Reusing it keeps every new answer consistent with what ReadString and WriteString would do. A second parser would drift from that over time.

ValueExists is just FindKey(...) >= 0 under the lock. With the example file, ValueExists("UNIONPAY", "jp_url") is true even though ReadString gives "". ValueExists("unionpay", "JP_URL") is also true, matching the case-insensitive lookup. A comment line such as ";jp_url=1" is not a match, because its key text is ";jp_url". That agrees with ReadString.

SectionExists reads sectionEnd from FindKey. FindKey sets sectionEnd to i + 1 as soon as it sees a matching header, and it only returns a line index after that. I call it with a null key. string.Equals with a non-null first argument, null and OrdinalIgnoreCase returns false, so no line ever matches. The loop then runs to the end, and sectionEnd is -1 exactly when no matching header exists. An empty section such as a lone "[UNIONPAY]" therefore counts as existing, which is what a caller would expect. I could have written a separate header scan, but that would duplicate the bracket and trim rules. I will note the null-key behaviour beside the eq > 0 comment so nobody tightens that comparison and breaks it.

DeleteKey needs more thought because of duplicates. FindKey returns the first match across all copies of a section. If the file has "[A]", "k=1", "[A]", "k=2", removing only the first line would leave ReadString("A", "k") returning "2". The key would seem to come back. So DeleteKey loops. It calls FindKey, removes that index, and repeats until FindKey returns -1. After that, ValueExists is false and ReadString returns the default, which is the contract a delete should have. Each removal shifts later indexes, but every round rescans from the start, so that is safe.

DeleteKey removes only the key lines. The section header, blank lines, comments and other keys stay, even if the section ends up with no keys. Erasing a whole section would need the section's start as well as its end, and FindKey does not report the start. That belongs in a separate task. It returns a bool saying whether anything was removed, so a caller can tell a real removal from a no-op.

If nothing matched, DeleteKey does not write at all. This matters for two reasons. With a missing file, ReadLines gives an empty list, and writing would create an empty file where none existed. With an existing file, rewriting it unchanged still touches it, and it is shared with the main POS program. So a delete of an absent key leaves the disk alone.

Both WriteString and DeleteKey now need to save, so I move the directory creation and the WriteAllLines call into a private SaveLines helper. The comment about creating the folder first moves with it. SaveLines takes no lock of its own. Both callers already hold FileLock, and the helper's comment will say the caller must hold it. WriteString's behaviour is unchanged: same directory check, same encoding, same full rewrite, in the same order after the insert logic.

Nothing existing changes for current callers. ReadString, WriteString, IniWriteValue, ReadInt and WriteInt keep their signatures and results. FindKey's body is untouched; only a comment is added. The new methods are purely additive, so the SCALE and UNIONPAY readers and writers elsewhere compile and behave as before. The file format is unchanged too: a file that DeleteKey has touched is still plain GBK key=value lines.

Tests should cover these cases. ValueExists should be true for "jp_url=" and false for an absent key, in any letter case. SectionExists should be true for a header with no keys and false for a missing file. DeleteKey should remove every duplicate across repeated headers and leave the header and blank lines in place. It should return false and leave a missing file missing when there is nothing to delete. And a WriteString after a DeleteKey should put the key back at the section's insertion point.

@@ -3,7 +3,8 @@
  * rereads the whole file, and every write rewrites it in full. A static lock shared by all
  * instances keeps calls in this process from interleaving. FindKey is the only parser: it finds a
  * key inside a section, matching both names case-insensitively, and reports where a new key would
- * go. ReadString, WriteString and the int wrappers build on it.
+ * go. ReadString, WriteString and the int wrappers build on it, as do ValueExists, SectionExists
+ * and DeleteKey.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,26 @@
             }
         }
 
+        public bool ValueExists(string section, string key)
+        {
+            lock (FileLock)
+            {
+                // A key with an empty value such as "Port=" exists, even though ReadString gives "".
+                return FindKey(ReadLines(), section, key, out _) >= 0;
+            }
+        }
+
+        public bool SectionExists(string section)
+        {
+            lock (FileLock)
+            {
+                // A null key matches no line, so FindKey scans the whole file and sectionEnd alone
+                // tells whether a matching header was found. A header with no keys still counts.
+                FindKey(ReadLines(), section, null, out int sectionEnd);
+                return sectionEnd >= 0;
+            }
+        }
+
         public void WriteString(string section, string key, string value)
         {
             lock (FileLock)
@@ -60,11 +81,29 @@
                     lines.Add("[" + section + "]");
                     lines.Add(line);
                 }
-                // The folder is created first so a write to a path whose directory doesn't exist
-                // yet still succeeds.
-                string dir = Path.GetDirectoryName(Path.GetFullPath(FileName));
-                if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
-                File.WriteAllLines(FileName, lines, Gbk);
+                SaveLines(lines);
+            }
+        }
+
+        public bool DeleteKey(string section, string key)
+        {
+            lock (FileLock)
+            {
+                List<string> lines = ReadLines();
+                bool removed = false;
+                // Every copy of the key in the section is removed, including copies under a repeated
+                // header, so a later ReadString cannot fall back to a duplicate. Other lines, blank
+                // lines and the section header stay, even if the section ends up empty.
+                int index;
+                while ((index = FindKey(lines, section, key, out _)) >= 0)
+                {
+                    lines.RemoveAt(index);
+                    removed = true;
+                }
+                // Nothing is written when the key was not there, so a missing file is not created
+                // and an existing one is not touched.
+                if (removed) SaveLines(lines);
+                return removed;
             }
         }
 
@@ -89,6 +128,15 @@
             // A missing file reads as no lines, so reads return their defaults and the first write
             // creates the file.
             return File.Exists(FileName) ? new List<string>(File.ReadAllLines(FileName, Gbk)) : new List<string>();
+        }
+
+        private void SaveLines(List<string> lines)
+        {
+            // Callers hold FileLock. The folder is created first so a write to a path whose
+            // directory doesn't exist yet still succeeds.
+            string dir = Path.GetDirectoryName(Path.GetFullPath(FileName));
+            if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+            File.WriteAllLines(FileName, lines, Gbk);
         }
 
         /// <summary>
@@ -116,6 +164,7 @@
                 if (text.Length > 0) sectionEnd = i + 1;
                 int eq = text.IndexOf('=');
                 // eq > 0 rejects lines that start with "=", and a line without "=" never matches.
+                // A null key never matches either, which SectionExists relies on.
                 if (eq > 0 && string.Equals(text.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
